When building the migration lists fails partway, the exception that comes out does not say which record was involved. An operator moving thousands of people sees a bare database or conversion message, with no office code, person code or source table to look up.

A failure while handling a person should name the office code and person code, and also the source table when a second table is being read. In the pay item list, failures in the number lookup or the fixed-item step should name the office and 体系コード. Keep the original exception and its text available. An InvalidOperationException is acceptable as the outer type. Successful runs must produce the same output.

EachKojin reads the office code and person code into EDB_CD and KJN_CD, resolves two numbers through GetNumberingInfo and hands the person to the callback. Both codes are in hand at the moment something goes wrong, yet nothing there attaches them to the exception. The finally block closes the recordset and the raw exception carries on upwards. The person who has to correct the old database then knows that something failed, but not where, although the loop knew exactly.

EachKojinRow has the same gap one level up. It works on a recordset its caller has opened, and its finally block closes it without recording which table it was. KyItemToList has a third variant: it has 事業所コード and 体系コード as locals when it calls GetNumberingInfo and later ExportKyItemForFixed, but an exception from either leaves without them. With several offices in the data set, that means trying them one by one.

I want to add the context where it is known and let it accumulate. In EachKojin I put a try around the two lookups and the make call, and rethrow as InvalidOperationException with both codes, the original message in the text and the original exception as InnerException. Keeping the message in the text matters because whatever reports the failure probably prints only the top message; keeping the inner exception preserves the type and stack. The codes are enough to find the row, so I do not need any personal field in the message.

For the table name I could add a string parameter to EachKojinRow and pass it from every builder, but that repeats a name already given when the recordset is opened. DAO's Recordset has a Name property, and for a table-type recordset, which Index and Seek require, it is the table name. I read it as the first thing inside the try, so a failure there still closes rs, and I keep it in a local so that the catch block does not have to query a recordset that may itself be the cause of the trouble. The existing try only needs a catch clause before its finally, so a failing Index call gets the table name too.

Take office 0001 and person 000123, with a callback on 個人雇用保険 that throws "Item not found in this collection." Today that sentence is all the top-level exception says. With the change, the text reads "個人雇用保険 から一覧を作成できません：個人基本の個人（事業所コード 0001、個人コード 000123）を処理できません：Item not found in this collection." The original exception sits two levels down, because the person wrapper is inside the table wrapper. A builder that calls EachKojin directly gets only the person part, which already names 個人基本.

In KyItemToList the two numbers have to be declared ahead of the try, since the skip on taikeiseq == 0 and the later code use them. The catch always throws, so the compiler accepts them as assigned afterwards. If the lookup for office 0002 with 体系コード 03 throws "timeout", the present result is just "timeout"; the new text is "事業所（事業所コード 0002、体系コード 03）の番号を取得できません：timeout". The fixed-item call gets its own message, so the two steps can be told apart. It passes sequence and list by ref, which works unchanged inside a try block.

A number of 0 is not an error and must not become one. A person whose KJN_ID is 0 is still passed over silently, and an office without a numbered 体系 still hits the continue. What does change for callers is the exception type: code that catches a specific type such as COMException around these builders would no longer match. The export code in Transfer.TransSqlExport.cs returns the results of these builders directly, but I still have to check whether any handler further up filters by type.

A test should make a callback throw for a known person and pin down that the message contains both codes and the original text, that following InnerException reaches the original exception, and that the recordsets are still closed. A second one should cover the table name, and a third an office whose lookup or fixed-item step throws. Alongside those, a run with an unnumbered person and an unnumbered 体系 should still finish without an exception and give the same list as before.

@@ -50,13 +50,21 @@
                     string KJN_CD = RemoveSpChar(rsKjn.Fields["個人コード"].Value);
                     if (offices.Contains(EDB_CD))
                     {
-                        // A numbering result of 0 means no ID. The person lookup is skipped when
-                        // the office has none, and people without an ID never reach make.
-                        int EDB_ID = (int)GetNumberingInfo("JG01", 0, EDB_CD, null, null, null, null);
-                        int KJN_ID = EDB_ID == 0 ? 0 : (int)GetNumberingInfo("KJ01", 0, EDB_CD, KJN_CD, null, null, null);
-                        if (KJN_ID != 0)
+                        try
                         {
-                            make(rsKjn, EDB_CD, KJN_CD, EDB_ID, KJN_ID);
+                            // A numbering result of 0 means no ID. The person lookup is skipped when
+                            // the office has none, and people without an ID never reach make.
+                            int EDB_ID = (int)GetNumberingInfo("JG01", 0, EDB_CD, null, null, null, null);
+                            int KJN_ID = EDB_ID == 0 ? 0 : (int)GetNumberingInfo("KJ01", 0, EDB_CD, KJN_CD, null, null, null);
+                            if (KJN_ID != 0)
+                            {
+                                make(rsKjn, EDB_CD, KJN_CD, EDB_ID, KJN_ID);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The codes are added here so that the failing person can be found in the old DB.
+                            throw new InvalidOperationException($"個人基本の個人（事業所コード {EDB_CD}、個人コード {KJN_CD}）を処理できません：{ex.Message}", ex);
                         }
                     }
                     // MoveNext runs for every record, including skipped ones, so the loop always
@@ -76,8 +84,11 @@
         /// </summary>
         private void EachKojinRow(Recordset rs, Info_事業所単位_DataSet info, Action<Recordset, int, int> make)
         {
+            string table = "";
             try
             {
+                // The name is read up front, so the catch below does not depend on the state of rs.
+                table = rs.Name;
                 // KEY1 must be the active index on rs before the Seek calls in the callback.
                 _dao.Index(rs, "KEY1");
                 EachKojin(info, (rsKjn, EDB_CD, KJN_CD, EDB_ID, KJN_ID) =>
@@ -89,6 +100,10 @@
                     // positioned on the matched row, not the 個人基本 recordset.
                     if (!rs.NoMatch) make(rs, EDB_ID, KJN_ID);
                 });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{table} から一覧を作成できません：{ex.Message}", ex);
             }
             finally
             {
@@ -252,8 +267,17 @@
                 // 体系コード is formatted to two digits before the JG10 lookup; for example, 3 becomes
                 // "03".
                 string 体系コード = NsConvert.toInt(jgy["体系コード"]).ToString("00");
-                int jgyseq = (int)GetNumberingInfo("JG01", 0, 事業所コード, null, null, null, null);
-                int taikeiseq = jgyseq == 0 ? 0 : (int)GetNumberingInfo("JG10", 0, 事業所コード, 体系コード, null, null, null);
+                int jgyseq;
+                int taikeiseq;
+                try
+                {
+                    jgyseq = (int)GetNumberingInfo("JG01", 0, 事業所コード, null, null, null, null);
+                    taikeiseq = jgyseq == 0 ? 0 : (int)GetNumberingInfo("JG10", 0, 事業所コード, 体系コード, null, null, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"事業所（事業所コード {事業所コード}、体系コード {体系コード}）の番号を取得できません：{ex.Message}", ex);
+                }
                 // Offices without a numbered 体系 are skipped entirely, including their fixed items.
                 if (taikeiseq == 0) continue;
                 // sequence restarts for each office and drives 項目セット連番, 並び順 and 入力順.
@@ -303,7 +327,14 @@
                 // sequence and list are passed by ref, so fixed items continue the numbering and
                 // are appended to the same output. itemSeq is not passed, so the fixed items do
                 // not use it.
-                ExportKyItemForFixed(userModel, new TransferTableModel(), jgyseq, taikeiseq, ref sequence, itemList, ref list);
+                try
+                {
+                    ExportKyItemForFixed(userModel, new TransferTableModel(), jgyseq, taikeiseq, ref sequence, itemList, ref list);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"事業所（事業所コード {事業所コード}、体系コード {体系コード}）に固定の給与項目を追加できません：{ex.Message}", ex);
+                }
             }
             return list;
         }
